On levels that have an object to rotate before shooting, a tap is counted as a spent shot as soon as it is made, even though the projectile only leaves once the rotation finishes. If an earlier projectile knocks the target down during that rotation, the win scores an extra shot and gives fewer stars. A projectile is also still fired after the level is already won. On the last shot, the result wait starts before the projectile is in the air. A shot should count only when its projectile actually leaves, so both kinds of level behave alike.

When Shoot runs on a level with hasObjectToRotate set, it starts the RotateObject coroutine and then carries on. It increments currentNumberOfProjectiles, calls CheckIfGameOver and refreshes the shots text, all in the same frame as the tap. The projectile is created only at the end of the coroutine, after the slerp has run for objectRotationDuration seconds. The comment above the coroutine call says as much: the shot is counted now, but the projectile leaves later. On the plain path the order is different. LaunchProjectile runs first and the counting follows it, so there the count and the launch really happen together.

The gap between counting and launching shows up in two places. The first is scoring. GameWon works out percentageOfCompletion as 1 minus currentNumberOfProjectiles divided by numberOfProjectilesForLevel, so any shot counted too early lowers the stars. Target calls GameWon when it touches the ground while gameOver is false. A target that one projectile has already knocked over can therefore land while the next shot is still rotating. Take numberOfProjectilesForLevel of 3. One projectile is in flight and the count is 1. The player taps again and the count jumps to 2 straight away. If the target lands during that half second, percentage is 1 − 2/3 = 0.333. That passes the ≥ 0 test but not the > 0.34 test, so the player gets 1 star. The count should still be 1 at that moment, which gives 0.667 and 3 stars.

The same case has a second flaw. RotateObject does not look at the result before it calls LaunchProjectile. A projectile is instantiated and the shoot sound plays after the game-won panel is already up, and that projectile can then fly into the scene behind the panel.

The second place is the last-shot wait. When the tap that uses up the last shot is counted, CheckIfGameOver sets canShoot to false and starts WaitForLastShoot with waitForLastShootSeconds. On a rotating level that timer starts before the projectile exists. With the defaults of 4 seconds and 0.5 seconds of rotation, the projectile gets only 3.5 seconds to bring the target down. A longer rotation leaves less time, and a rotation near 4 seconds would declare game over almost as the projectile is fired. A plain level gives the full 4 seconds from launch.

The root cause is that counting is tied to the tap and not to the launch. I want to move it to the one place every projectile goes through, which is LaunchProjectile. I will pull the three steps that sit at the end of Shoot (the increment, CheckIfGameOver and the text update) into a small RegisterShot method. LaunchProjectile calls it as its last step. Shoot then only decides how to launch: it starts the coroutine, drops the tap while a rotation is running, or launches straight away. Nothing is left to run after that branching, so the "else return" becomes pointless and goes away.

Another option would be to keep counting in Shoot and subtract one again when a rotation is dropped. That keeps the early CheckIfGameOver call, though, and with it the early WaitForLastShoot coroutine, which cannot easily be undone. The string form of StopCoroutine does not stop coroutines started from an IEnumerator, as the comment in WaitForLastShoot already notes. Counting once, at launch, avoids undoing anything.

For the plain path the order of events stays exactly as today. Before, Shoot called LaunchProjectile (instantiate, apply force, play the sound) and then counted, checked and updated the text. Now LaunchProjectile does those same first steps and then calls RegisterShot, which does the same three steps in the same order. A level without an object to rotate should play exactly as before, down to the frame.

On the rotating path, the end of RotateObject sets finishedRotation back to true first, as before. It then leaves with yield break if gameWon or gameOver has become true during the rotation. Only after that does it call LaunchProjectile, which now counts. A rotation cut short by a win fires nothing and counts nothing, so no shot has to be given back. finishedRotation is reset before the check, so the flag does not stay stuck at false after a dropped launch. I will mend the comment at the top of the coroutine to say the flag now lasts until the projectile is launched or dropped.

Checking gameOver as well as gameWon is cheap and covers GameOver, which is public and might be called from elsewhere during a rotation. Under the new order, WaitForLastShoot can no longer end a level while a rotation is pending, because the wait now only starts once the last projectile has left.

The taps during a rotation behave as before. Shoot still returns without doing anything while finishedRotation is false, so a tap in that window is neither launched nor counted. canShoot stays true until the last projectile is launched. That is safe, because the finishedRotation check already blocks a second rotation from starting. So the last-shot tap cannot be followed by a further shot before it leaves. Once it leaves, RegisterShot brings the count to the limit and CheckIfGameOver closes shooting.

One thing a player will notice: on rotating levels the shots-left number now drops when the projectile leaves, not when the screen is tapped. It lags by objectRotationDuration. I think that is right, since the number now matches what is actually in the air. The last-shot case now gives the full delay: with the defaults the result is checked 4 seconds after the last projectile is launched, the same as on a plain level.

ContinueGame needs no change. It lowers currentNumberOfProjectiles, reopens shooting and clears the result flags. The refunded shot is spent the same way as any other, when its projectile launches. The continue button is only offered after a loss, and that can now only come after the last projectile has left. So no rotation can be pending when it is pressed. Start already resets finishedRotation to true, so a reload starts clean.

Several comments need updating along with the code. The comment in Shoot that says the shot is counted at once becomes false. The header of CheckIfGameOver should say that it runs at launch time, so the wait starts when the last projectile leaves. In GameWon I will add a short note that the count holds only launched projectiles, because that is what makes the star sum fair. The Awake path that calls GameWon with no target is untouched, and its comment about the counts still being zero stays true.

A play-mode test should set up a level with an object to rotate and three shots. It should fire once, then tap again and check that the shots text and the count stay the same until objectRotationDuration has passed. After that the count should go up by one. A second test should mark the level won during a rotation and check that no new Projectile appears and the count does not change. A third should time the last-shot wait from the launch frame and expect game over no earlier than waitForLastShootSeconds after it. A regression test on a plain level should check that a tap still spends a shot in the same frame.

@@ -206,37 +206,21 @@
 			//if we are not already rotating the object to rotate.
 			//===================================================
 			if (finishedRotation == true) {
-				// The shot is counted now, but the projectile only leaves after the rotation
-				// coroutine finishes. A tap while a rotation is still running is dropped and not
-				// counted.
+				// The shot is not counted here. The projectile only leaves after the rotation
+				// coroutine finishes, and it is counted at that moment by LaunchProjectile.
+				// A tap while a rotation is still running is dropped and not counted.
 				StartCoroutine (RotateObject(positionToShoot));
 			} 
 
-			//we exit this method and we don't increment the projectiles number.
+			//either the coroutine will launch and count the projectile,
+			//or the tap was dropped. nothing else to do here.
 			//==================================================================
-			else return ;
-
 		} 
 
 		//if there isn't an object to rotate before shooting,
-		//just normally launch the projectile.
+		//just normally launch the projectile. LaunchProjectile counts it.
 		//===================================================
 		else LaunchProjectile (positionToShoot);//<===
-
-		//increase current numbers of projectiles used
-		//============================================
-		currentNumberOfProjectiles++;
-
-		//check if projectiles number is equal to maximum
-		//number of projectiles for this level.
-		//===============================================
-		CheckIfGameOver ();
-
-		//update the projectiles number in the UI
-		//=======================================
-		GameplayUIController.singleton.UpdateNumberOfProjectilesText(
-			numberOfProjectilesForLevel - currentNumberOfProjectiles
-		);
 	}//==============
 
 
@@ -269,14 +253,40 @@
 		} else {
 			Debug.LogWarning ("We have tried to play a sound but the sound manager is null.");
 		}
+
+		//the projectile has actually left, so only now it is a used shot.
+		//================================================================
+		RegisterShot ();
 	}//<== end LaunchProjectile()
+
+	//count a projectile that has been launched.
+	//called only from LaunchProjectile, so a shot is never spent
+	//before its projectile is really in the air.
+	//===========================================================
+	void RegisterShot ()
+	{
+		//increase current numbers of projectiles used
+		//============================================
+		currentNumberOfProjectiles++;
+
+		//check if projectiles number is equal to maximum
+		//number of projectiles for this level.
+		//===============================================
+		CheckIfGameOver ();
+
+		//update the projectiles number in the UI
+		//=======================================
+		GameplayUIController.singleton.UpdateNumberOfProjectilesText(
+			numberOfProjectilesForLevel - currentNumberOfProjectiles
+		);
+	}//<== end RegisterShot()
 
 	//us this method only if we have an object to rotate before shooting
 	//==================================================================
 	IEnumerator RotateObject(Vector3 launchPosition)
 	{
 		// This flag blocks a second rotation from starting until this one has launched its
-		// projectile.
+		// projectile, or dropped it because the level ended during the rotation.
 		finishedRotation = false;
 
 		//get the direction to launch position + the projectiles start position
@@ -320,12 +330,24 @@
 		//===============================
 		finishedRotation = true;
 
-		//launch the projectile
+		//if the level ended while we were rotating (an earlier projectile knocked the
+		//target down, for example), don't launch a projectile after the result.
+		//the shot was never counted, so nothing has to be given back.
+		//=============================================================================
+		if (gameWon == true || gameOver == true) {
+			yield break;
+		}
+
+		//launch the projectile. LaunchProjectile counts the shot,
+		//so it is only spent once the projectile really leaves.
 		//===============================
 		LaunchProjectile(launchPosition);
 	}
 
 	//checking if game is over, if true, wait for last shot to hit the target.
+	//this runs when a projectile has actually been launched, so the wait
+	//below starts from the moment the last projectile leaves, even when an
+	//object has to rotate first.
 	//========================================================================
 	void CheckIfGameOver ()
 	{
@@ -417,7 +439,9 @@
 		//=======================================================
 		gameWon = true;
 
-		//calculate how many stars we have
+		//calculate how many stars we have.
+		//currentNumberOfProjectiles only holds launched projectiles,
+		//so a shot still waiting for a rotation doesn't cost a star.
 		//================================
 		float percentageOfCompletion = 1f - 
 			((float)currentNumberOfProjectiles / numberOfProjectilesForLevel);
